The high score menu opens with nothing filled in. The player has to press a paging button first, and even then the first page is skipped, because the press moves on from it. The menu should show its current page as soon as it starts. When code asks for a particular page, the paging buttons should carry on from that page. The set of boards should also be described in one place, so that adding a page does not mean keeping a separate page limit in step. Headings, board order, requests and the treatment of unknown page numbers should stay as they are.

The menu keeps a page index in _CurrentScores, which starts at 0, and Start only binds the close, right and left buttons. Nothing in Start calls ShowHighScores, and the comment on _CurrentScores says outright that the labels are filled only after a click. So the index claims page 0 is current while no page has been drawn.

The first click makes this worse, because ChangeScores adds the direction before anything is shown. With _CurrentScores at 0, a right click gives 1 and the player sees the two game tables of page 1. A left click gives -1, which wraps to 2. Neither reaches Credits and Reputation, so the page meant to come first needs at least two clicks. With the call in Start, page 0 is drawn straight away and the same right click then moves from a page the player has actually seen to page 1.

Start is the right moment, and OnEnable is not. The scene code adds the component and only afterwards assigns the labels and triggers to it. If the object is active at that point, OnEnable would run before HighScore1Label exists and fail on the first heading. Start runs later, and it already relies on the button fields being set. I place the call after the three bindings, so that if a database request fails at once, the buttons are still wired and the menu can be closed.

Passing _CurrentScores rather than a literal 0 matters once ShowHighScores records the page it shows. Today the method is public but leaves the index alone. If other code calls ShowHighScores(1) on a fresh menu, the labels show page 1 while _CurrentScores stays 0, so a right click computes 1 again and appears to do nothing, and a left click goes to 2. With the index recorded, the right click gives 2 and the left click gives 0. A call made before Start also survives, since Start then redraws the requested page instead of resetting to the first one. The cost in that case is one repeated pair of requests, which I accept.

The other weakness is how the pages are described. Each case of the switch sets two headings and makes two requests, spelling out the label fields every time, while _MaxScores holds a hand-written 2 that has to agree with the last case. Adding a case 3 without touching that number would produce a page the buttons never reach. Raising the number without a case would produce a stop where the old labels stay on screen, because the default branch does nothing.

I could leave the switch and only add the call in Start, but the limit would still be a second fact to maintain. Describing the pages as rows of boards lets _MaxScores be computed from the number of rows. With three rows it is still 2, so the wrapping values described in ChangeScores hold; I only qualify that comment as being about three pages. A flat list of boards would be shorter, but an odd entry would vanish in the division by two, whereas a row makes the pairing visible. _Pages is static, so it is ready before the instance initializer of _MaxScores reads its length.

The boards do not all load the same way, and that difference has to survive. Credits and Reputation go through GetPlayerScores with false as the last argument. The other four go through GetHighScores, where only the timed test passes true as the fourth argument and all pass false as the fifth. Each board therefore carries its heading, its request key and two flags. For the timed test, the present line sends "RnDTimedTest" with true and false; the new path reads the same key and flag from the row and sends the same values to the same second set of labels. Page 0 likewise still sends "Credits" and then "Reputation". The heading is set before its request, and the first board before the second, as now.

An index with no page currently falls to the default branch and changes nothing. The table would throw on such an index, so ShowHighScores has to check the range first and return. It must do so before recording the page, otherwise ShowHighScores(7) would leave the labels alone but corrupt the index for the next click. With the check first, both -1 and 7 leave labels and index untouched.

One consequence needs a look in the running scene: starting the menu now sends two requests that used to wait for a click. If the menu object begins inactive, Start probably waits until it is first opened. DatabaseController.Instance also has to be ready by then, just as MenuController.Instance already must be. If the requests finish asynchronously, a quick click could let a slow answer for page 0 land on the next page's labels; that hazard probably exists between clicks already, so I leave it alone.

A test should pin four things with a recording database stand-in. After Start, the headings read Credits and Reputation, and exactly two player score requests have gone out. Asking for page 1 and then stepping by 1 shows page 2, while stepping by -1 shows page 0. An index of -1 or 3 sends no request and leaves the next step unaffected. Finally, every page should issue the same keys and flags as before, with the timed test alone passing true, since a slip in the table would compile cleanly and simply show the wrong scores.

@@ -1,6 +1,7 @@
 /*
  * Shows two leaderboards at a time across three pages, with left and right buttons that wrap
- * around. Start binds the buttons, and ChangeScores keeps the page index within 0.._MaxScores.
+ * around. Start binds the buttons and shows the current page, and ChangeScores keeps the page
+ * index within 0.._MaxScores. The boards on each page are listed in _Pages.
  * ShowHighScores then sets both headings and asks DatabaseController to fill the matching name and
  * score labels.
  */
@@ -11,6 +12,16 @@
 {
 	public class HighScoreMenuController : MonoBehaviour
 	{
+		/// <summary>
+		/// One leaderboard. Key is the name passed to DatabaseController. IsTimed is the fourth
+		/// argument of GetHighScores and is not used for player stats.
+		/// </summary>
+		class Board
+		{
+			public string Heading, Key;
+			public bool IsPlayerStat, IsTimed;
+		}
+
 		#region Fields
 
 		public UIEventTrigger RightButton;
@@ -23,15 +34,22 @@
 		public UILabel HighScore2Names;
 		public UILabel HighScore2Scores;
 		/// <summary>
-		/// Starts at page 0. Start does not call ShowHighScores, so the labels are filled only
-		/// after a button click.
+		/// The current page, starting at page 0. ShowHighScores sets it to the page it shows.
 		/// </summary>
 		int _CurrentScores;
 		/// <summary>
-		/// This is the highest page index, not a count. Pages 0, 1 and 2 match the cases in
-		/// ShowHighScores.
+		/// One row per page, in page order, with exactly two boards in each row.
 		/// </summary>
-		int _MaxScores = 2;
+		static readonly Board[][] _Pages =
+		{
+			new[] { new Board { Heading = "Credits", Key = "Credits", IsPlayerStat = true }, new Board { Heading = "Reputation", Key = "Reputation", IsPlayerStat = true } },
+			new[] { new Board { Heading = "Space Laser", Key = "SpaceDebris" }, new Board { Heading = "Math Timed Test", Key = "RnDTimedTest", IsTimed = true } },
+			new[] { new Board { Heading = "Asteroid Racer 2D", Key = "SupaFly-3rdPerson" }, new Board { Heading = "Asteroid Racer 3D", Key = "SupaFly-1stPerson" } },
+		};
+		/// <summary>
+		/// This is the highest page index, not a count. It follows the rows of _Pages.
+		/// </summary>
+		int _MaxScores = _Pages.Length - 1;
 		#endregion
 
 		#region Methods
@@ -40,11 +58,12 @@
 			HighScoresCloseButton.Add("onClick", MenuController.Instance, "CloseMenu", gameObject);
 			RightButton.Add("onClick", this, "ChangeScores", 1);
 			LeftButton.Add("onClick", this, "ChangeScores", -1);
+			ShowHighScores(_CurrentScores);
 		}
 
 		public void ChangeScores(int direction)
 		{
-			// Wraps both ways. From 0, a direction of -1 gives -1, which becomes 2. From 2, a
+			// Wraps both ways. With three pages, -1 from 0 gives -1, which becomes 2. From 2, a
 			// direction of +1 gives 3, which becomes 0.
 			_CurrentScores += direction;
 			if (_CurrentScores < 0)
@@ -60,32 +79,26 @@
 
 		public void ShowHighScores(int scores)
 		{
-			switch (scores)
+			// Any other index leaves the labels and the current page as they were.
+			if (scores < 0 || scores > _MaxScores)
 			{
-				case 0:
-					HighScore1Label.text = "Credits";
-					// Page 0 reads player stats through GetPlayerScores. Pages 1 and 2 read
-					// per-game tables through GetHighScores.
-					DatabaseController.Instance.GetPlayerScores("Credits", HighScore1Names, HighScore1Scores, false);
-					HighScore2Label.text = "Reputation";
-					DatabaseController.Instance.GetPlayerScores("Reputation", HighScore2Names, HighScore2Scores, false);
-					break;
-				case 1:
-					HighScore1Label.text = "Space Laser";
-					DatabaseController.Instance.GetHighScores("SpaceDebris", HighScore1Names, HighScore1Scores, false, false);
-					HighScore2Label.text = "Math Timed Test";
-					// Only the timed test passes true as the fourth argument of GetHighScores.
-					DatabaseController.Instance.GetHighScores("RnDTimedTest", HighScore2Names, HighScore2Scores, true, false);
-					break;
-				case 2:
-					HighScore1Label.text = "Asteroid Racer 2D";
-					DatabaseController.Instance.GetHighScores("SupaFly-3rdPerson", HighScore1Names, HighScore1Scores, false, false);
-					HighScore2Label.text = "Asteroid Racer 3D";
-					DatabaseController.Instance.GetHighScores("SupaFly-1stPerson", HighScore2Names, HighScore2Scores, false, false);
-					break;
-				// Any other index leaves the labels as they were.
-				default:
-					break;
+				return;
+			}
+			_CurrentScores = scores;
+			ShowBoard(_Pages[scores][0], HighScore1Label, HighScore1Names, HighScore1Scores);
+			ShowBoard(_Pages[scores][1], HighScore2Label, HighScore2Names, HighScore2Scores);
+		}
+
+		void ShowBoard(Board board, UILabel heading, UILabel names, UILabel scores)
+		{
+			heading.text = board.Heading;
+			if (board.IsPlayerStat)
+			{
+				DatabaseController.Instance.GetPlayerScores(board.Key, names, scores, false);
+			}
+			else
+			{
+				DatabaseController.Instance.GetHighScores(board.Key, names, scores, board.IsTimed, false);
 			}
 		}
 		#endregion
